The signal-name reference button only ever looks for one hard-wired .sdf file beside the driver assembly. A site that keeps its signal definitions under a different name, or that wants one file per model with a shared fallback, cannot use the button. It always reports that the file does not exist. Hosts should be able to give the device control an ordered list of candidate SDF base names through the public SDFFileNames property. The button should then open the first one that exists. When nothing is configured, the behaviour and the warning must stay exactly as they are today.

Today the reference button's click handler declares `strFileName` as a string array but fills it with exactly one element, the literal "RoboCylinder". It then builds `m_strSDFPath` from the assembly's directory, the directory separator, the `SDFDir` resource string, `strFileName[0]` and ".sdf". If `File.Exists` is false for that one path, it shows the `NotExists` message under the `TitleWarn` caption and returns. Otherwise it opens a `SignalName` dialog on this control. The array shape already hints that more than one name was expected, but nothing outside the handler can influence the name. Only index 0 is ever consulted.

The result is a real gap in what the button can do. The SDF file is the data the dialog reads to offer signal names. Its name is fixed in code, so a deployment whose file is called anything else gets only the "not exists" warning. It cannot point the control elsewhere. A host that wants a model-specific file first, with a common file as a fallback, has no way to say so either.

What I want is an ordered list of candidate base names that the host can set, without the extension or directory. The first name whose file exists decides `m_strSDFPath`. I am exposing it as a public `SDFFileNames` property rather than another public field like `m_strSDFPath`. A setter is needed here: it normalises input so the handler can rely on at least one non-blank name. The getter returns a clone, so a caller mutating the array it got back cannot change the control's list behind its back. The setter builds its own array for the same reason.

I also considered keying the file name off `m_usModel`, which `ControlInitialize` records. That would tie the driver to a model-to-file mapping I cannot see anywhere in this class, and it would not cover a site-specific name at all. A plain list of candidates covers both cases. A host that knows the model can put the model-specific name first and the generic one after it. I prefer a list over a single replaceable name because the fallback case matters. One name would force the host to probe the file system itself, repeating the exact path-building rule this control owns.

The path-building expression moves into a small private helper, `BuildSDFPath`. It takes the assembly, the resource manager and a base name, so the loop and the default case share one formula. The formula itself is unchanged. It concatenates the directory of `assm.Location`, `DirectorySeparatorChar`, `rm.GetString("SDFDir")`, the name and ".sdf", with no new separator logic. The stored format and folder layout that deployed SDF files rely on therefore stay untouched.

In the handler, `strFileName` now comes from the configured list instead of the one-element literal. Before searching, `m_strSDFPath` is set to the path of the first candidate. Then each candidate in order is tested with `File.Exists`, and the first hit overwrites `m_strSDFPath` and stops the loop. The existing `File.Exists` check, message box and early return follow unchanged. So when no candidate exists, the path left in `m_strSDFPath` is the first candidate's path, and the same warning appears as today.

`SignalName` reads `m_strSDFPath` back from this control, checks it with `File.Exists` and opens it with `File.OpenText`. Leaving the found path in that same public field is therefore the whole contract the dialog needs. Its lookups of `m_ComboDeviceType`, `m_EditAddress`, `m_strDevGroup` and `m_bBitFlag` are not affected at all.

The default list holds one entry, the same "RoboCylinder" literal, kept in a private constant that both the field initializer and the setter's fallback use. With nothing configured, the button therefore behaves exactly as now. Take an assembly in directory X, with `SDFDir` yielding "sdf\". Today the path is X, the separator, "sdf\RoboCylinder.sdf". Under the new lines the list is {"RoboCylinder"}, the first-candidate path is that same string, and the loop either confirms it or leaves it. The message and return are identical.

Now configure {"Model7", "RoboCylinder"} with only the second file present. Today the setting has no way in, and the button would look only for RoboCylinder.sdf anyway. With the change, `m_strSDFPath` starts as X, separator, "sdf\Model7.sdf". The loop finds that file missing, finds "sdf\RoboCylinder.sdf" present, stores that path and opens the dialog. If neither exists, `m_strSDFPath` stays on the Model7 path and the warning shows.

Edge cases live in the setter. Null, an empty array, or an array of only null or whitespace entries all fall back to the single default name. That way the handler never indexes an empty array, and a host clearing the setting gets today's behaviour back rather than an exception. Blank entries inside a longer list are skipped and the others are trimmed, so a stray space from a settings file does not produce " Model7.sdf". I am not de-duplicating entries. A repeated name just costs one extra `File.Exists` call and changes no outcome. `ArrayList` is already available through the `System.Collections` import, so no new using directive is needed.

Nothing else in the handler moves. The two `UpdateData` calls and the reset of `m_EditAddress.Text` to "0000" on a nonzero result still run before the path is resolved, in the same order. The dialog is still shown modally and disposed afterwards. The class header comment currently says the button opens the dialog once "a matching .sdf file" is found. I am rewording it to say that candidates are tried in order and the first existing file is used. `ControlInitialize` and the constructor are untouched. `DriverProperty` still creates the control with the parameterless constructor and gets the default list.

A test should pin down a few things. The default getter returns exactly one name and a fresh copy each time. Setting null, an empty array or {" ", null} reads back as that default. Setting {" A ", "", "B"} reads back as {"A", "B"}. For the handler, with a temporary directory it should check that `m_strSDFPath` ends in the second candidate when only that file exists. It should also check that it ends in the first candidate, with the warning path taken, when none exist.

@@ -1,8 +1,8 @@
 /*
  * Edits a device address for the driver. The constructor builds a reference button and picks up
  * the base class's device-type combo box and address text box. ControlInitialize fills the combo
- * and m_Tbl for one group string. The button opens a SignalName dialog once a matching .sdf file
- * is found beside the assembly.
+ * and m_Tbl for one group string. The button looks beside the assembly for the candidate .sdf
+ * names in SDFFileNames, in order, and opens a SignalName dialog for the first file that exists.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
 	{
 		#region フィールド
 		private System.Windows.Forms.Button bnReference;
+		// 参照ボタンで探すSDFファイル名の候補（拡張子なし、先頭から順に検索）
+		private string[] m_strSDFNames = new string[] { DefaultSDFName };
+		private const string DefaultSDFName = "RoboCylinder";
 		#endregion
 		#region プロパティ
 		public string m_strDevGroup = "";
@@ -30,6 +33,38 @@
 
 		public UInt16 m_usModel;
 		public bool m_bBitFlag;
+
+		/// <summary>
+		/// Base names (without ".sdf") of the signal definition files that the reference button
+		/// looks for beside the assembly, tried in order; the first existing file is used.
+		/// Blank entries are skipped and names are trimmed. Setting null, an empty array or only
+		/// blank names restores the single default name.
+		/// </summary>
+		public string[] SDFFileNames
+		{
+			get
+			{
+				return (string[])m_strSDFNames.Clone();
+			}
+			set
+			{
+				ArrayList list = new ArrayList();
+
+				if (value != null)
+				{
+					foreach (string strName in value)
+					{
+						if (strName != null && strName.Trim().Length > 0)
+							list.Add(strName.Trim());
+					}
+				}
+
+				if (list.Count == 0)
+					list.Add(DefaultSDFName);
+
+				m_strSDFNames = (string[])list.ToArray(typeof(string));
+			}
+		}
 		#endregion
 		#region メンバー変数
 		private System.ComponentModel.IContainer components;
@@ -162,6 +197,14 @@
 			}
 		}
 
+		// SDFファイルのパスを作成
+		private string BuildSDFPath(Assembly assm, ResourceManager rm, string strName)
+		{
+			return System.IO.Path.GetDirectoryName(assm.Location)
+				+ System.IO.Path.DirectorySeparatorChar + rm.GetString("SDFDir")
+				+ strName + ".sdf";
+		}
+
 		// SDF参照
 		// SDFファイルの参照ボタンで起動するダイアログ
 		private void bnReference_Click(object sender, EventArgs e)
@@ -175,8 +218,8 @@
 			UInt32 dwRes;
 			SignalName dlg;
 
-			strFileName = new string[1];
-			strFileName[0] = "RoboCylinder";
+			// 候補は常に1件以上（SDFFileNamesの設定で保証）
+			strFileName = m_strSDFNames;
 
 			// 設定のメンバー変数にデータの保存.
 			this.UpdateData(true);
@@ -189,9 +232,18 @@
 				this.m_EditAddress.Text = "0000";
 
 			// SDFファイルの格納場所を示すパスを取得
-			m_strSDFPath = System.IO.Path.GetDirectoryName(assm.Location)
-				+ System.IO.Path.DirectorySeparatorChar + rm.GetString("SDFDir")
-				+ strFileName[0] + ".sdf";
+			// 候補を先頭から順に探し、最初に見つかったものを使う。
+			// 見つからなければ先頭の候補のパスのまま下の警告に進む。
+			m_strSDFPath = BuildSDFPath(assm, rm, strFileName[0]);
+			for (int i = 0; i < strFileName.Length; i++)
+			{
+				string strPath = BuildSDFPath(assm, rm, strFileName[i]);
+				if (System.IO.File.Exists(strPath))
+				{
+					m_strSDFPath = strPath;
+					break;
+				}
+			}
 
 			if (!System.IO.File.Exists(m_strSDFPath))
 			{
